When a call fails, a caller cannot easily tell whether trying the same call again later might work. Today it has to know for itself which failure kinds and which HTTP statuses mean "the processor or the network is briefly unavailable" and which mean "this will fail again the same way". Each caller that wants to retry, or to word its message differently, would repeat that judgement, and they would drift apart. The result should say whether a failure is passing (a dropped connection, a timeout, an overloaded or briefly unreachable server) so that callers can decide once and consistently.

PyngResult<T> records the outcome of one call. It holds Ok, the PyngFailure kind, the HTTP status when an answer came, the processor's errorSource, and a few diagnostics. What it does not hold is any verdict on what the failure means for the caller's next step. One caller of the library builds its message from `result.ErrorMessage ?? result.Failure.ToString()` and stops there. Any caller that wants to retry a scene fetch after a hiccup would need its own table of which PyngFailure values and which HTTP statuses are worth another attempt. The enum comments do not help: Network and Timeout have no comment at all, and Http says only "a non-success HTTP status, or a request the client would not send". That one value covers both a 503 and a request the client refused to send, and those two call for opposite responses.

I want the answer to live next to the data it is computed from. The simplest form is a read-only IsTransient property on PyngResult<T>, computed from Ok, Failure and HttpStatus. Because it is computed and not stored, As<TOther> needs no change. A result converted to another data type keeps Failure and HttpStatus and so gives the same answer. The one exception is a conversion that changes Ok, and there the new Ok is the right input. A stored flag would need setting by every path in the client that builds a result, and it could fall out of step with Failure.

The rule itself goes in a small static class beside PyngErrorSources, not inline in the property. The errorSource codes already sit in their own static class that the client calls directly: PyngErrorSources.IsSessionOrAuthentication decides whether to log in again. A matching static helper lets the client, or any caller holding only a PyngFailure and a status, ask the same question without building a result. The property then calls it. I name the HTTP statuses as constants, the way SessionRefused names 5001, so the set is readable and not a row of bare numbers.

The rule treats Network and Timeout as always transient. Http is transient only for 408, 429, 502, 503 and 504, the statuses that signal a timeout on the server's side, rate limiting, or a gateway or service that is briefly down. I leave 500 out on purpose. It more often means the request hit a fault on the processor's side that will repeat, and retrying it in a loop against a live alarm clock integration does more harm than good. Everything else is not transient. NoToken and Authentication will fail the same way until someone fixes the token. SessionRejected already means the client logged in once more and was still refused. Api means the processor understood the call and said no. Parse, NotFound, Rejected and Disposed will not change on a second try. None is not a failure.

Ok comes first in the property. A result that succeeded is never transient, even if Failure was left at some value. The client, for instance, builds an Ok result with the message "no session to end", and I do not want a success read as retryable because of a stray field. Http with a null HttpStatus, the request the client would not send, falls through IsTransientStatus as false. A comparison of a null int? with a constant is false, so that needs no special case.

Two worked examples show the behaviour. Suppose a call comes back with Ok false, Failure Http and HttpStatus 503. Today a caller sees ErrorMessage and "Http" and cannot act on them. With the new rule IsTransient is true, because Failure is Http and 503 is ServiceUnavailable. Now suppose a call that the client declined to send: Ok false, Failure Http, HttpStatus null. IsTransient is false. A Timeout with no status gives true. A result with Ok true gives false whatever the other fields say.

The enum comments need to match, or they will look like they contradict the new property. I give Network and Timeout short comments saying they are worth trying again later. I extend the Http comment to say that this holds only for the statuses the helper accepts, with a cref to it. I add to Api that it is not treated as transient. The class summary of PyngResult mentions the new verdict, and Failure gets a comment pointing to it, so a reader of the type sees both together.

Nothing already in the file changes meaning. Ok, Failure, ErrorMessage, HttpStatus and the rest keep their setters and values. As<TOther> copies the same fields. PyngErrorSources is untouched. Every existing caller compiles and behaves as before. The new members are additions a caller can choose to read. The client could later consult the helper before deciding whether to retry on its own, but that belongs in the client and not here.

A test should pin the rule as a table. It should take each PyngFailure value with a null status and expect true only for Network and Timeout. It should take Http with each of 408, 429, 502, 503 and 504 and expect true, and Http with 400, 404, 500 and null and expect false. It should confirm that a PyngResult with Ok true and Failure Network reports false, and that the same failure with Ok false reports true. One more case should check that As<TOther>(false, default) on a transient result stays transient, so the computed property really follows Failure and HttpStatus through conversion.

@@ -12,11 +12,14 @@
         Authentication,
         /// <summary>The processor refused the session even after one fresh login.</summary>
         SessionRejected,
+        /// <summary>The connection failed. Worth trying again later.</summary>
         Network,
+        /// <summary>No answer came in time. Worth trying again later.</summary>
         Timeout,
-        /// <summary>A non-success HTTP status, or a request the client would not send.</summary>
+        /// <summary>A non-success HTTP status, or a request the client would not send.
+        /// Worth trying again later only for the statuses <see cref="PyngTransientFailures.IsTransientStatus"/> accepts.</summary>
         Http,
-        /// <summary>The processor answered but reported an error.</summary>
+        /// <summary>The processor answered but reported an error. Not treated as transient, since the processor understood the call.</summary>
         Api,
         /// <summary>The answer could not be read.</summary>
         Parse,
@@ -26,11 +29,13 @@
         Disposed,
     }
 
-    /// <summary>The outcome of one call: the data on success, otherwise why not, and what the processor said either way.</summary>
+    /// <summary>The outcome of one call: the data on success, otherwise why not and whether trying again may help, and what the processor said either way.</summary>
     public sealed class PyngResult<T>
     {
         public bool Ok { get; set; }
         public T Data { get; set; }
+
+        /// <summary>Why the call failed; see <see cref="IsTransient"/> for whether trying again later may help.</summary>
         public PyngFailure Failure { get; set; }
         public string ErrorMessage { get; set; }
 
@@ -49,6 +54,10 @@
 
         /// <summary>True when the session was refused and the client logged in again.</summary>
         public bool Relogged { get; set; }
+
+        /// <summary>True when the call failed in a way that may pass if the same call is made again later:
+        /// a network failure, a timeout, or an HTTP status that signals a passing overload or outage. False on success.</summary>
+        public bool IsTransient { get { return !Ok && PyngTransientFailures.IsTransient(Failure, HttpStatus); } }
 
         /// <summary>The same outcome carrying another type of data.</summary>
         public PyngResult<TOther> As<TOther>(bool ok, TOther data)
@@ -89,4 +98,43 @@
             return source == SessionRefused ? code + " (session refused)" : code;
         }
     }
+
+    /// <summary>Which failures may pass if the same call is made again later.</summary>
+    public static class PyngTransientFailures
+    {
+        /// <summary>The server gave up waiting for the request.</summary>
+        public const int RequestTimeout = 408;
+
+        /// <summary>Too many requests were sent in a short time.</summary>
+        public const int TooManyRequests = 429;
+
+        public const int BadGateway = 502;
+        public const int ServiceUnavailable = 503;
+        public const int GatewayTimeout = 504;
+
+        /// <summary>True for the HTTP statuses that signal a passing overload or outage rather than a fault in the request.</summary>
+        public static bool IsTransientStatus(int? status)
+        {
+            return status == RequestTimeout
+                || status == TooManyRequests
+                || status == BadGateway
+                || status == ServiceUnavailable
+                || status == GatewayTimeout;
+        }
+
+        /// <summary>True when a call that failed this way may succeed if made again later.</summary>
+        public static bool IsTransient(PyngFailure failure, int? httpStatus)
+        {
+            switch (failure)
+            {
+                case PyngFailure.Network:
+                case PyngFailure.Timeout:
+                    return true;
+                case PyngFailure.Http:
+                    return IsTransientStatus(httpStatus);
+                default:
+                    return false;
+            }
+        }
+    }
 }
